Buyers that have never been pushed and that the ERP cannot find come first in every standing run, and each uses up part of the run's account budget. Once there are as many of them as the budget allows, stale accounts are never refreshed and the change log is never read, on this run or any later one.

Such buyers should cost the run none of its budget and should not block other never-pushed buyers for good. Runs must stay bounded: at most one extra budget's worth of fruitless lookups. They still count as skipped. A run stopped by a missing platform endpoint may report only the step it stopped in.

The due list is built in one expression: buyers with no entry in `pushed`, in account order, then records older than `SweepInterval`, and then `Take(budget)` over the two together. The never-pushed buyers therefore always have first claim on the whole budget. That is right while they really are waiting for a first push, because each one that succeeds gets a record and drops out of the front group.

The trouble is the buyer that never succeeds. When the ledger answers NotFound, the branch in `RefreshAsync` raises `skipped` and continues, so nothing is put in the batch and no record comes into being. On the next run the same account is still missing from `pushed`, it sorts to the same place, and it is picked again. The comment in that branch says such an account must not hold back the rest. That holds within one call, but not from one run to the next.

The budget arithmetic completes the block. The change-log loop runs while refreshed plus unchanged plus skipped is below `budget`, so a miss costs as much as a pushed standing. Take a budget of 3, with A, B and C never pushed and unknown to the ERP, and D last pushed 30 hours ago. The present expression yields A, B, C, and D is cut off by `Take`. The totals become 0 refreshed, 0 unchanged and 3 skipped, the condition reads 3 < 3, and the log is not read at all. Nothing has changed by the next run, so it goes the same way indefinitely.

I split the work into two steps. The never-pushed buyers go first, up to `budget` of them, and the number skipped in that step is kept in `missed`. The stale accounts then get `budget` less what was refreshed or found unchanged, and the loop condition subtracts `missed`. With the same input, A, B and C are tried and `missed` is 3, the stale list has room for 3 and holds D, and after D the condition reads 1 + 3 - 3 < 3, so the change log is read. A miss is still counted in the totals, because the run did skip it and the result should say so.

Making misses free opens a second question, which is how many of them one run may try. Walking the never-pushed list until enough standings are found would be simple, but a ledger that knows hardly any of the buyers would then be asked about all of them on every run. Capping the step at `budget` accounts keeps the extra cost to at most one further budget's worth of lookups. The cap alone would bring the starvation back inside the group, though, since the same first few would be tried each time.

So the step needs to remember where it stopped. I store the last account tried under `standing-resume`, in the same state store that holds the change-log cursor, and the next run starts after it and wraps round. Take a budget of 3 and buyers A to G, none of them pushed, where only G exists in the ERP. The present code tries A, B, C forever. The new order gives A, B, C, then D, E, F, then G, A, B, so G is pushed on the third run. The key is new and additive, and when it is absent the order is plain account order, as now.

The resume point is compared by order and not looked up in the list. That matters because the stored account may since have been pushed, or may have stopped being a buyer; either way "everything after it" still has a meaning. A null value sorts before any account, so the first run needs no special case. Both the comparison and the sort ignore case, in line with the sort used today. I write the key only when some never-pushed buyers were left over, since otherwise all of them were tried and the starting point makes no difference.

The write comes after the step has succeeded. If the refresh returns an error or a `NotAvailable` result, the method returns before moving the resume point, so the same accounts are tried again next time. This matches the way the run already treats its cursor when the sweep stops early.

I considered two other approaches. Writing a standing record for an account that was not found would take it out of the front group, but the record would claim a push that never happened, and whatever else reads those records would probably believe it. Putting stale accounts ahead of the never-pushed ones would save D, but the misses would still fill the remaining budget and keep the loop from running, and they would still block G.

I also leave the other skips alone. Only those from the first step are subtracted; an account skipped while a change-log page is worked through counts as it does today. Dropping `Skipped` from the condition altogether would let a run read many more pages of accounts that are not buyers, which is a separate decision. The `more` flag also stays as it is, so it will probably remain true while unfound buyers outnumber the spare records.

Splitting the refresh has one visible side effect. A run that stops because the platform lacks the endpoint returns the counts of the call it stopped in, and the never-pushed and stale accounts are now separate calls. The method's summary already describes the result in those terms, so I only reword the part about what is summed. The signature of `RunAsync` does not change, and the standing job, which awaits it with a cancellation token, needs nothing new.

Tests should pin the blocked case first: a ledger that finds none of the first three buyers, a budget of 3 and one stale account, asserting that the stale account is looked up and the change log is requested. A second should run the seven-buyer case three times and check that G is pushed. A third should confirm that never-pushed buyers who are found still use the budget, so three successes at a budget of 3 leave no room for stale ones. The ordering helper is worth a direct check with a null resume point, one in the middle, and one past the last account.

@@ -3,7 +3,9 @@
  * bounded number of accounts per run. RunAsync checks the link and ledger, loads the pushed
  * buyers, and on the first run seeds a stored change-log cursor through FastForwardAsync. It then
  * refreshes the due accounts (buyers never pushed, then stale ones) and pages the change log until
- * the budget is met. RefreshAsync hashes each computed standing against its PushedRecord and
+ * the budget is met. A never-pushed buyer that yields no standing costs none of that budget, and a
+ * stored resume point lets later runs reach the buyers behind it. RefreshAsync hashes each
+ * computed standing against its PushedRecord and
  * upserts only the changed ones in chunks. It adds the new records to the dictionary it shares
  * with RunAsync, so later passes in the same run see them.
  */
@@ -66,7 +68,8 @@
     }
 
     /// <summary>
-    /// Totals are summed across the sweep and each change-log page; a result carrying NotAvailable
+    /// Totals are summed across the never-pushed buyers, the oldest-pushed sweep and each
+    /// change-log page; a result carrying NotAvailable
     /// is returned as RefreshAsync built it, with only the counts of that call.
     /// </summary>
     public async Task<ErrorOr<StandingRunResult>> RunAsync(CancellationToken cancellationToken = default)
@@ -127,21 +130,46 @@
 
         StandingRunResult totals = new(0, 0, 0, false, null);
 
-        // First the buyers never pushed at all (their first run, or a purge),
-        // then the oldest-pushed sweep.
+        // First the buyers never pushed at all (their first run, or a purge). They start after the
+        // last one an earlier run tried, so a long row of accounts the ERP does not find is worked
+        // through over several runs instead of being retried from the top each time.
+        string? resume = await state.GetAsync("standing-resume", cancellationToken).ConfigureAwait(false);
+        List<string> unpushed = OrderUnpushed(buyers.Keys, pushed, resume);
+        List<string> fresh = unpushed.Take(budget).ToList();
+
+        // Never-pushed buyers that gave no standing. They get no record and so come back every
+        // time, which is why they are kept off the budget below.
+        int missed = 0;
+
+        if (fresh.Count > 0)
+        {
+            ErrorOr<StandingRunResult> first = await RefreshAsync(ledger, fresh, buyers, pushed, cancellationToken)
+                .ConfigureAwait(false);
+            // Stops before the resume point moves, so the same buyers are tried again.
+            if (first.IsError || first.Value.NotAvailable is not null)
+            {
+                return first;
+            }
+
+            totals = Add(totals, first.Value);
+            missed = first.Value.Skipped;
+
+            // With nobody left over, every one was tried and the starting point is irrelevant.
+            if (unpushed.Count > fresh.Count)
+            {
+                await state.SetAsync("standing-resume", fresh[^1], cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // Then the oldest-pushed sweep, in the budget the pushes above left over; e.g. budget 3,
+        // never-pushed A and B, and C pushed 30 hours ago, gives C whether or not the ERP finds A
+        // and B. Stale records whose account is no longer a buyer are left out.
         DateTimeOffset stale = clock.GetUtcNow() - SweepInterval;
-        // Take runs after Concat, so never-pushed buyers come first; e.g. budget 3, buyers A, B,
-        // C, D, with C pushed 30 hours ago and D 2 hours ago, gives A, B, C. Stale records whose
-        // account is no longer a buyer are left out.
-        List<string> due = buyers.Keys
-            .Where(a => !pushed.ContainsKey(a))
-            .Order(StringComparer.OrdinalIgnoreCase)
-            .Concat(
-                pushed.Values
-                    .Where(r => r.PushedAtUtc < stale && buyers.ContainsKey(r.Key))
-                    .OrderBy(r => r.PushedAtUtc)
-                    .Select(r => r.Key))
-            .Take(budget)
+        List<string> due = pushed.Values
+            .Where(r => r.PushedAtUtc < stale && buyers.ContainsKey(r.Key))
+            .OrderBy(r => r.PushedAtUtc)
+            .Select(r => r.Key)
+            .Take(budget - totals.Refreshed - totals.Unchanged)
             .ToList();
 
         if (due.Count > 0)
@@ -161,8 +189,9 @@
         // this is true only while buyers still outnumber standing records.
         bool more = buyers.Count > pushed.Count;
 
-        // Then the change log, until the budget is met or it runs dry.
-        while (totals.Refreshed + totals.Unchanged + totals.Skipped < budget)
+        // Then the change log, until the budget is met or it runs dry. The misses among the
+        // never-pushed buyers are taken out, or enough of them would keep the log unread for good.
+        while (totals.Refreshed + totals.Unchanged + totals.Skipped - missed < budget)
         {
             ErrorOr<ErpChangedAccountsDto> changed = await ledger.GetChangedAccountsAsync(cursor, cancellationToken)
                 .ConfigureAwait(false);
@@ -237,7 +266,8 @@
             {
                 if (computed.FirstError.Type == ErrorType.NotFound)
                 {
-                    // An account the ERP does not find must not hold back the rest.
+                    // An account the ERP does not find must not hold back the rest. It gets no
+                    // record, so a never-pushed buyer stays never-pushed; RunAsync allows for that.
                     skipped++;
                     continue;
                 }
@@ -364,6 +394,20 @@
             .ToList());
 
     /// <summary>
+    /// Buyers without a standing record, by account number, beginning after the resume point and
+    /// wrapping round: A, B, C, D resumed after B gives C, D, A, B. The resume point need not be
+    /// in the list any more, and without one the order is plain.
+    /// </summary>
+    internal static List<string> OrderUnpushed(
+        IEnumerable<string> accounts,
+        IReadOnlyDictionary<string, PushedRecord> pushed,
+        string? resume) => accounts
+        .Where(a => !pushed.ContainsKey(a))
+        .OrderByDescending(a => StringComparer.OrdinalIgnoreCase.Compare(a, resume) > 0)
+        .ThenBy(a => a, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
     /// NotAvailable is dropped because RunAsync adds only results where it is null.
     /// </summary>
     private static StandingRunResult Add(StandingRunResult a, StandingRunResult b) => new(
